The invite reward strip opens in the wrong place, or with the wrong number, for players who are well along. When every step already has a record as the screen opens, the label names a target of 0 and the list sits at its first row. When an earlier reward is still untaken, the list scrolls to the current step and can leave that reward out of view. Once the last step is recorded, the label should always give that step's target. The list should bring the earliest claimable reward into view, or otherwise the current step, or the last step when all are recorded.

InviteInfoInit does several jobs in one run. It refreshes the lookup, puts every row in its default state, walks the quest types to draw the reached rows, fills the label and slider, and finally scrolls the list. The current step is worked out as a side effect of drawing: currentInviteMaxAmount and currentInviteQuestType are assigned only inside the branch that handles a type without a record. That is where both faults start.

If every type from INVITE_QUEST_A to INVITE_QUEST_E has a record, that branch never runs and the two fields keep whatever they held before. On the first run that means the plain C# defaults, zero for the integer and the zero value for the enum. SetLastMissionComplete then formats the InvitedFriend text with currentInviteMaxAmount, so a player who has finished the whole strip is told about a target of 0 next to a full slider.

The scroll suffers from the same stale value. It clamps the current type minus 2 between 0 and the child count minus 3. With a type value of 0 and five grid children, that is -2 clamped to 0, so the list rests at its start. If the last step becomes recorded while the screen is alive, the fields still hold that step from the previous run and everything looks right, so the fault depends on when the screen is opened.

The second problem is not stale data but a missing rule. The scroll looks only at the current step and never at rewards that are complete but not taken. Take a player whose first reward is untaken and whose current step is the fifth. The present line gives 5 - 2 = 3, clamped to 2, and the panel moves two cell widths left. The row with the pulsing reward button is the one pushed out of view, assuming three rows fit on screen, as the bound of child count minus 3 suggests.

I want the current step settled before anything is drawn. A small method sets the type to INVITE_QUEST_E first, looks through the earlier types for one without a record, and then reads the target for whichever type it ends on. Both fields are assigned on every run, so nothing can leak from an earlier one. The search stops short of the last quest because that is already the answer when the others all have records, whether or not the last one has its own.

A smaller fix would be to assign the last step's values after the existing loop when it finishes without a break. That cures the label of 0, but the choice of step stays tangled with drawing, and the scroll rule needs the settled step as well. Splitting the method into working out the step, drawing the rows, showing progress and scrolling gives each rule one home, and InviteInfoInit then reads as those four calls in order.

The row drawing keeps its results. The second loop now ends at the current type instead of at the last quest. Within that range only the current step can lack a record, so it is still the one handed to SetMissionPlay, and types with a record still go to SetMissionComplete only when completeYn is true. Rows after the current step keep the default state from the first pass, which stays as it is, and so does the combo check after the loop.

For the scroll I look for the first type up to the current one whose reward can really be claimed: completeYn is true, rewardYn is false, and the quest is not INVITE_QUEST_C. The third condition matters because the third row has its own drawing path without the reward button. Scrolling to it would point the player at nothing to press, and a record there with rewardYn false could hold the list on that row for good.

Limiting that search to the current type matters too. If the records have a gap, say the second type is missing while the fourth is complete and untaken, the fourth row stays in its default state and offers no button. Searching all five types would scroll to a row that cannot be claimed. Stopping at the current type keeps the scroll in step with what is drawn.

The same condition can serve the reward button. In the branch for rows other than the third, the button is shown and wired when rewardYn is false, and that branch is reached only for completed records. Using the shared check there gives the same answer, provided row 3 is INVITE_QUEST_C, which the row numbering implies. The gain is that the button and the scroll cannot drift apart if the rule changes later.

Working the examples through again: with the first reward untaken and the fifth step current, the new lines pick the first type, 1 - 2 = -1 clamps to 0, and the reward is in view. With all five recorded and every reward taken, they pick the last type, 5 - 2 = 3 clamps to 2, and the list shows its far end. With a current step of 4 and nothing waiting, the result is 2, as today. The arithmetic and the two MoveRelative calls stay the same; only the type fed into them differs.

The finished label needs one more decision. It appears whenever INVITE_QUEST_E has a record, even if an earlier type has none, and in that case the current step is the gap. Formatting with currentInviteMaxAmount would then name the gap's target beside a full slider. I read the target of INVITE_QUEST_E directly in SetLastMissionComplete, so the text always matches the step it reports as done.

There is one side effect to check. The field comment says the current type also drives the quest C check in CheckQuest, and InviteFriendList calls that method directly. Once everything is recorded, the type now settles on the last quest instead of possibly lingering on the third. That probably means a stale third step no longer keeps asking for the stage-open popup, which seems right. CheckQuest keeps its signature, and so do the static table readers that InviteRewardPopupManager uses.

Tests should pin the label target and scroll position for a first run with all five records, and for an untaken first reward with the fifth step current. They should also cover a completed third quest with rewardYn false, which must not capture the scroll, and a gap before a completed untaken record, which must leave the list at the gap. After a reward is claimed, a redraw should move on to the next claimable one, or to the current step when none is left. That last case depends on the service list carrying the new rewardYn by then, which it probably does.

@@ -2,9 +2,11 @@
  * Builds the five-step invite reward strip and shows the player's progress on it. Start first
  * clones a template into rows ListItem01 to ListItem05 using the InviteQuestReward table.
  * InviteInfoInit then rebuilds a lookup of the player's invite quests by type and resets every
- * row. It marks rows up to the first quest type with no record, sets the progress label and
- * slider, and scrolls the list near that step. A claimed reward's popup calls back into
- * CheckQuest, which refreshes the lookup and runs InviteInfoInit again.
+ * row. It settles the current step first (the first quest type with no record, or the last quest
+ * when all have one), marks the rows up to it, and sets the progress label and slider. The list
+ * then scrolls near the earliest reward that can still be claimed, or near the current step when
+ * none is waiting. A claimed reward's popup calls back into CheckQuest, which refreshes the
+ * lookup and runs InviteInfoInit again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,14 @@
     private Dictionary<InviteQuestType, UserInviteQuest> dicInviteQuest;
 
     /// <summary>
-    /// Invite target of the first step without a quest record; it is assigned only when such a step
-    /// exists, otherwise it keeps its previous value.
+    /// Invite target of the current step; UpdateCurrentStep assigns it on every run, together with
+    /// the quest type below.
     /// </summary>
     private int currentInviteMaxAmount;
     /// <summary>
-    /// Quest type of that same step; it drives the scroll position and the quest C check in
-    /// CheckQuest.
+    /// First quest type without a record, or the last quest once every type has one. It limits
+    /// which rows are drawn as reached, is the scroll target when no reward is waiting, and drives
+    /// the quest C check in CheckQuest.
     /// </summary>
     private InviteQuestType currentInviteQuestType;
 
@@ -136,6 +139,65 @@
     {
         dicInviteQuest = GetInviteQuestDic();
 
+        UpdateCurrentStep();
+        DrawMissionRows();
+        DrawInviteProgress();
+        ScrollToQuest(FindQuestToShow());
+    }
+
+    /// <summary>
+    /// Settles the current step from the refreshed lookup, before anything is drawn.
+    /// </summary>
+    private void UpdateCurrentStep()
+    {
+        // The last quest is the answer when every earlier type has a record, whether or not it has
+        // one itself.
+        currentInviteQuestType = InviteQuestType.INVITE_QUEST_E;
+
+        for (InviteQuestType num = InviteQuestType.INVITE_QUEST_A; num < InviteQuestType.INVITE_QUEST_E; ++num)
+        {
+            if (!dicInviteQuest.ContainsKey(num))
+            {
+                currentInviteQuestType = num;
+                break;
+            }
+        }
+
+        currentInviteMaxAmount = GetInviteAmount((int)currentInviteQuestType);
+    }
+
+    /// <summary>
+    /// Returns the earliest quest whose reward can be claimed, or the current step when there is
+    /// none. Types after the current step are skipped, because their rows stay in the default state.
+    /// </summary>
+    private InviteQuestType FindQuestToShow()
+    {
+        for (InviteQuestType num = InviteQuestType.INVITE_QUEST_A; num <= currentInviteQuestType; ++num)
+        {
+            UserInviteQuest userQuest;
+
+            if (dicInviteQuest.TryGetValue(num, out userQuest) && IsRewardWaiting(userQuest))
+            {
+                return num;
+            }
+        }
+
+        return currentInviteQuestType;
+    }
+
+    /// <summary>
+    /// True for a completed quest with an untaken reward; quest C never counts, because its row has
+    /// no reward button.
+    /// </summary>
+    private bool IsRewardWaiting(UserInviteQuest userQuest)
+    {
+        return userQuest.completeYn
+            && !userQuest.rewardYn
+            && userQuest.inviteQuestId != InviteQuestType.INVITE_QUEST_C;
+    }
+
+    private void DrawMissionRows()
+    {
         // Initial Mission Data
         for (InviteQuestType num = InviteQuestType.INVITE_QUEST_A; num <= InviteQuestType.INVITE_QUEST_E; ++num)
         {
@@ -143,19 +205,14 @@
             SetMissionDefault(index);
         }
 
-        // Get a prize until it is not received.
-        for (InviteQuestType num = InviteQuestType.INVITE_QUEST_A; num <= InviteQuestType.INVITE_QUEST_E; ++num)
-        {
-            // 제일 첫번째, 리워드 미수령 단계를 찾음!
+        // Only rows up to the current step are marked; all later rows keep their default state.
+        for (InviteQuestType num = InviteQuestType.INVITE_QUEST_A; num <= currentInviteQuestType; ++num)
+        {
             int rowId = (int)num;
 
-            // The first type without a record becomes the current step; the break leaves all later
-            // rows in their default state.
+            // Within this range only the current step itself can lack a record.
             if (!dicInviteQuest.ContainsKey(num))
             {
-                currentInviteMaxAmount = GetInviteAmount(rowId);
-                currentInviteQuestType = num;
-
                 SetMissionPlay(rowId);
                 break;
             }
@@ -175,8 +232,12 @@
             SetChainComboMissionComplete();
         }
 
-        // With a record for the last quest, the label shows the InvitedFriend text with
-        // currentInviteMaxAmount and a full slider instead of count against target.
+    }
+
+    private void DrawInviteProgress()
+    {
+        // With a record for the last quest, the label shows the InvitedFriend text with that
+        // quest's target and a full slider instead of count against target.
         if (dicInviteQuest.ContainsKey(InviteQuestType.INVITE_QUEST_E))
         {
             SetLastMissionComplete();
@@ -186,9 +247,13 @@
             RefreshMissionLabel();
             UpdateInviteSlider();
         }
-
-
-        // Initial Position
+    }
+
+    /// <summary>
+    /// Moves the list so that the row of the given quest type is in view.
+    /// </summary>
+    private void ScrollToQuest(InviteQuestType questType)
+    {
         UIDraggablePanel dragPanel = GameUtility.FindRecursively<UIDraggablePanel>(rewardPanelObj.transform, "Panel (RewardList)", false);
         UIGrid grid = GameUtility.FindRecursively<UIGrid>(rewardPanelObj.transform, "Grid", false);
 
@@ -196,9 +261,9 @@
 
         float cellWidth = grid.cellWidth;
         float offsetX = grid.transform.parent.transform.localPosition.x;
-        // For example, a current type value of 4 gives 4 - 2 = 2; with five grid children the
+        // For example, a quest type value of 4 gives 4 - 2 = 2; with five grid children the
         // upper bound is 2, so the panel moves two cell widths left.
-        int scrollIndex = Mathf.Clamp((int)currentInviteQuestType - 2, 0, grid.transform.childCount - 3);
+        int scrollIndex = Mathf.Clamp((int)questType - 2, 0, grid.transform.childCount - 3);
 
         // The first move cancels the parent's X offset; the second then shifts by whole cells.
         dragPanel.MoveRelative(new Vector3(-offsetX, 0.0f, 0.0f));
@@ -209,7 +274,10 @@
 
     private void SetLastMissionComplete()
     {
-        string stringInviteText = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.InvitedFriend), currentInviteMaxAmount);
+        // Read from the last quest itself, since the current step can be an earlier type that has
+        // no record.
+        int lastInviteAmount = GetInviteAmount((int)InviteQuestType.INVITE_QUEST_E);
+        string stringInviteText = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.InvitedFriend), lastInviteAmount);
         missionLabel.Text = stringInviteText;
         missionSlider.sliderValue = 1f;
     }
@@ -293,9 +361,12 @@
             GameUtility.FindRecursively(obj2, "Sprite (CompleteText)", false).SetActive(userQuest.completeYn && userQuest.rewardYn);
 
             GameObject obj3 = GameUtility.FindRecursively(obj2, "Sprite (RewardText)", false);
-            obj3.SetActive(!userQuest.rewardYn);
-
-            if (!userQuest.rewardYn)
+            // The same check picks the scroll target, so the list never scrolls to a row for a
+            // reward whose button is hidden.
+            bool isRewardWaiting = IsRewardWaiting(userQuest);
+            obj3.SetActive(isRewardWaiting);
+
+            if (isRewardWaiting)
             {
                 UIButtonMessage message = obj3.GetComponent<UIButtonMessage>();
                 // The handler captures this row's quest record, replacing any earlier handler set
